A broken or stale save can leave the game stuck on the loading cover. Load trusts whatever is stored under "Data". Text that is not valid JSON, a box type id outside the known types, two boxes on the fork, or boxes stacked in a loop all either throw partway through the load or rebuild an impossible scene. A stored level below two boxes breaks Start the same way. Save also fails if it runs while the finished level's boxes are being destroyed. Unusable saved state should be dropped quietly and replaced by a fresh level, and saving should skip a layout that is incomplete.

Start reads the level from PlayerPrefs with GetInt("BoxesN", 2). It sizes the floor and the BoxesTypeIds array from that value, then either calls Load or asks BoxArranger for a fresh layout. Only after that does it hide LoadingCover. Any exception thrown before that line therefore leaves the cover up and the player stuck. Several inputs can cause that today, and none of them comes from normal play. A corrupted preference, an older build, or a hand-edited value is enough.

The first input is the level count itself. The game starts at 2 and only ever writes BoxesN + 1, so anything below 2 is not a level the game produced. A stored -1 makes new int[BoxesN] throw before the cover is hidden. A stored 0 runs, but Arrange(0) places nothing. CheckEnd then sees a child count of 0, never 1, so every move just saves and the level can never be won. I want Start to treat anything below the first level as the first level and write that value back, so the next run is clean. A named constant of 2 makes that floor clear, and the GetInt default can use the same constant without changing its value. The label test that expects "2" on a first run still gets "2".

Load does most of its work before it checks anything. Its only check is that loadData.Boxes.Length equals BoxesN. After that it moves the lifter, sets liftPos and the fork height, and instantiates boxes one by one. If JsonUtility.FromJson is handed text that is not valid JSON, it throws an ArgumentException before anything happens. If it returns null, the Length check throws a NullReferenceException. If entry i has a TypeId outside BoxTypes, BoxTypes[TypeId] throws halfway through the first loop. By then the lifter has already moved and a few boxes already exist, and Start never reaches the LoadingCover line.

Take three boxes where the second entry has TypeId 7 and BoxTypes holds fewer than eight types. Today the lifter is moved to the saved pose and box "B0" is instantiated. Then an IndexOutOfRangeException escapes at i = 1, and the scene is left with one box and the cover still showing. With the change, the whole bundle is checked before the scene is touched. The bad id rejects it, the key is deleted, and Arrange(3) builds a fresh three-box level as if there had been no save.

The second pass has its own gaps. Every entry whose ParentName is "Fork" is parented to the fork and becomes Lifter.Instance.mBox, so with two such entries the last one wins. The other box still sits on the fork but the lifter does not know about it. A box whose ParentName is its own name, or two boxes that name each other, ask SetParent for a loop. For example, B0 has parent "B1" and B1 has parent "B0". B0 is put under B1 first, then B1 is asked to go under its own child. Unity probably refuses that with an error. Even so, AddChildBox has already recorded both boxes as children of each other, and that state cannot be saved or played sensibly.

I check all of this in one place, before anything is applied, rather than guarding each line of Load. The existing Length check already follows the right pattern: it decides before the lifter moves. A guard inside the instantiation loop would still leave a half-built scene behind. The check requires a non-null bundle with exactly BoxesN entries, no null entry, every TypeId within 0 and BoxTypes.Length - 1, and at most one entry on the fork. It also follows each box's parent chain and requires that the chain ends.

For the chain, I resolve a saved parent name the same way the second pass does. Load names the restored boxes "B" + i and matches ParentName against those names, so a name that equals "B" + x points at box x. "Boxes", "Fork", and any name that matches no box end the chain. From each box I step upward and count the steps. A chain that goes past BoxesN steps can only be a loop. That covers a box naming itself: it loops on its own index until the count runs out.

A parent name that matches no box is not rejected. Today such a box stays where Instantiate put it, loose under BoxesParent, and that is a playable state. Rejecting it would throw away saves the current code restores without trouble. The check only refuses what would throw or what would rebuild an impossible stack.

When a save is refused, I delete the "Data" key as well as arranging fresh. Otherwise the same broken text would be read again on every launch until the player happens to move something. The count-mismatch case goes through the same path. Its result is unchanged: a fresh layout at BoxesN. The only difference is that the stale key no longer sits around until the next Save overwrites it. Restart already deletes the key in the same way, so dropping it here fits how the file treats a save it does not want.

I wrap FromJson in a try that catches System.ArgumentException and leaves the bundle null, so invalid JSON goes down the same discard path. I write the exception type fully qualified, the way the file already writes System.Serializable, so no new using is needed.

Save has the opposite weakness. It indexes BoxesList[i] for i below BoxesN and reads parent.name, and a comment states the assumption that the list holds that many boxes. Other code calls GameManager.Instance.Save() directly, probably from a menu. During LevelDone the stack is destroyed box by box, and a save triggered then would touch a destroyed transform and throw. It would also write a layout for a level that PlayerPrefs has already moved past. Save will now return without storing anything when the list is shorter than BoxesN, when an entry is null (Unity's comparison treats destroyed objects as null), or when a box has no parent. The assumption comment becomes a statement of what the guard ensures. During LevelDone the key has already been deleted, so skipping leaves no save at all, which is what the finished level wants.

Several things stay as they are: the JSON layout, the "Data" and "BoxesN" keys, the "B" + i naming, and what a valid save restores. Saves written by the current game still load identically, and the existing way of building saves by hand from DataBundle and BoxData still works.

Tests should pin each rejection down and check that the result is a fresh arrangement with the key gone. The cases are a stored "Data" that is not JSON, a TypeId equal to BoxTypes.Length, a negative TypeId, two "Fork" entries, a box whose ParentName is its own name, and a two-box loop. A valid stacked save must still restore its parents. A stored BoxesN of 0 or -1 should show "2" and a 102 by 102 floor. Calling Save after destroying a box in BoxesList should leave the stored "Data" unchanged rather than throw.

@@ -42,6 +42,11 @@
 
     public Text BoxesNText;
 
+    /// <summary>
+    /// Box count of the first level; fewer boxes cannot be stacked into a level
+    /// </summary>
+    private const int MinBoxesN = 2;
+
     #region Callbacks
 
     private void Awake()//Callback executed when the instance is created
@@ -52,7 +57,16 @@
     private void Start()//Start gets called before the first frame
     {
         // The first run uses 2 boxes, and each finished level adds one.
-        BoxesN = PlayerPrefs.GetInt("BoxesN", 2);
+        BoxesN = PlayerPrefs.GetInt("BoxesN", MinBoxesN);
+
+        // The game never stores a count below the first level, and such a count cannot be played
+        // (a negative one cannot even size the arrays), so it falls back to the first level.
+        if (BoxesN < MinBoxesN)
+        {
+            BoxesN = MinBoxesN;
+            PlayerPrefs.SetInt("BoxesN", BoxesN);
+        }
+
         BoxesNText.text = BoxesN.ToString();
 
         // The floor grows one unit per box, so 5 boxes give 105 by 105.
@@ -182,12 +196,22 @@
     /// </summary>
     public void Load()
     {
-        DataBundle loadData = JsonUtility.FromJson<DataBundle>(PlayerPrefs.GetString("Data"));
-
-        // A save with a different box count is discarded for a fresh layout.
-        if(loadData.Boxes.Length != BoxesN)
-        {
-            GetComponent<BoxArranger>().Arrange(BoxesN);
+        DataBundle loadData = null;
+
+        try
+        {
+            loadData = JsonUtility.FromJson<DataBundle>(PlayerPrefs.GetString("Data"));
+        }
+        catch (System.ArgumentException)
+        {
+            // Text that is not valid JSON leaves loadData null and is discarded below.
+        }
+
+        // A save with a different box count, or one that cannot be restored as it stands, is
+        // discarded for a fresh layout before anything in the scene is touched.
+        if (!IsRestorable(loadData))
+        {
+            DiscardSave();
             return;
         }
 
@@ -255,10 +279,108 @@
         }
     }
     /// <summary>
+    /// Check that a loaded save describes exactly BoxesN boxes that can all be rebuilt:
+    /// known box types, at most one box on the fork and no box stacked under itself
+    /// </summary>
+    private bool IsRestorable(DataBundle data)
+    {
+        if (data == null || data.Boxes == null || data.Boxes.Length != BoxesN)
+        {
+            return false;
+        }
+
+        int heldCount = 0;
+
+        for (int i = 0; i < BoxesN; i++)
+        {
+            BoxData box = data.Boxes[i];
+
+            // An id outside BoxTypes would fail while instantiating, halfway through the load.
+            if (box == null || box.TypeId < 0 || box.TypeId >= BoxTypes.Length)
+            {
+                return false;
+            }
+
+            if (box.ParentName == "Fork")
+            {
+                heldCount++;
+            }
+        }
+
+        // The lifter holds a single box, so several boxes on the fork cannot be restored.
+        if (heldCount > 1)
+        {
+            return false;
+        }
+
+        // Following the parents up from any box must reach the floor or the fork; a chain longer
+        // than the box count can only loop back, including a box that names itself.
+        for (int i = 0; i < BoxesN; i++)
+        {
+            int current = SavedParentIndex(data, i);
+            int steps = 0;
+
+            while (current >= 0)
+            {
+                steps++;
+
+                if (steps > BoxesN)
+                {
+                    return false;
+                }
+
+                current = SavedParentIndex(data, current);
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Index of the box a saved box is stacked on, or -1 if it lies loose, sits on the fork
+    /// or names no restored box. Restored boxes are named "B" + index.
+    /// </summary>
+    private int SavedParentIndex(DataBundle data, int index)
+    {
+        string parentName = data.Boxes[index].ParentName;
+
+        for (int x = 0; x < BoxesN; x++)
+        {
+            if (parentName == "B" + x)
+            {
+                return x;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Forget a save that cannot be restored and arrange a fresh layout at the current level
+    /// </summary>
+    private void DiscardSave()
+    {
+        PlayerPrefs.DeleteKey("Data");
+        GetComponent<BoxArranger>().Arrange(BoxesN);
+    }
+    /// <summary>
     /// Save the current game state
     /// </summary>
     public void Save()
     {
+        // Before the boxes exist, or while a finished level is being cleared, there is no complete
+        // layout to store, so nothing is written.
+        if (BoxesList.Count < BoxesN)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BoxesN; i++)
+        {
+            if (BoxesList[i] == null || BoxesList[i].parent == null)
+            {
+                return;
+            }
+        }
+
         DataBundle saveData = new DataBundle();
 
         saveData.LifterPos = Lifter.Instance.transform.position;
@@ -266,7 +388,7 @@
 
         saveData.ForkLevel = Lifter.Instance.liftPos;
 
-        // This assumes BoxesList holds at least BoxesN boxes in saved order.
+        // BoxesList holds at least BoxesN live, parented boxes here, checked above, in saved order.
         saveData.Boxes = new BoxData[BoxesN];
 
         for (int i = 0; i < BoxesN; i++)
